Every method in the PDA order store repeats the same scaffolding. Each one opens a client from DbHelper, disposes it, wraps the work in a try/catch, logs and returns a fallback. The two update overloads also carry the same failure text twice. The actual query in each method is buried under this boilerplate, and any future method has to copy it again correctly. The scaffolding should exist once, so that each method reads as its query plus its fallback. Behaviour must stay exactly as it is today: the same return values, log messages, fallbacks, and the uncaught errors from syncQuery.

Every public method in PdaOrderService has the same two layers around a small piece of real work. The inner layer is a `using (SqlSugarClient client = DbHelper.getInstance())` block. The outer layer, present in three of the four methods, is a try/catch. The catch passes a Chinese message and the exception to LogUtil.error and then returns a fallback: null for save and 0 for both update overloads. syncQuery has only the using block. Its comment says this is deliberate, because database errors there are meant to reach the caller.

The weakness is plain repetition. The three catch blocks differ only in message and fallback, and the string "订单更新失败" appears in two of them verbatim. The four using blocks are identical. When the meaningful line of a method is one fluent SqlSugar chain, most of the method is ceremony. Adding a fifth query means copying that ceremony again. Copying it wrong, for example by forgetting the using or swallowing an error that should propagate, is the kind of slip this shape invites.

I want two small private helpers that each own one of those layers. The first, withClient, opens the client, hands it to a function, returns that function's result and disposes the client. The second, guarded, runs a function inside the try, logs the given message with the exception on failure, and returns the given fallback. Both are generic in their result type, so one pair serves PdaOrder, int and List<PdaOrder> alike. The duplicated update message becomes a private constant, so the two overloads share it rather than each spelling it out.

The obvious alternative is a single combined helper that does both at once. I am keeping them separate because the code itself asks for that split: syncQuery must not catch. With one combined helper, syncQuery would either need a flag to turn the catch off or would stay hand-written. With two helpers it simply calls withClient and nothing else, and the "no catch" property is visible at the call site.

Ordering inside each method matters and has to survive. In save, buildRecord runs before the client is opened, and inside the try. A body that cannot be converted to a DishOrderBO therefore throws, gets logged as "保存订单失败", and yields null. In the new shape buildRecord still runs first inside the guarded function, and withClient is called after it, so the same failure still reaches the same catch. The duplicate-serial check and the insert stay together inside one client, as before. The identity is still copied onto the record, which the comment about update needing an id of at least 1 relies on.

In update(PdaOrder record), the null/id guard runs before any client is opened, and updateTime is set only once a client exists. I keep both facts. The guard stays at the top of the guarded function and returns 0 without calling withClient. The updateTime assignment moves into the withClient function, so if DbHelper.getInstance throws, the record is still untouched, as today. The comment about records without a stored id stays on the guard, and it remains accurate.

One detail of the old code is worth preserving deliberately. An exception thrown while disposing the client used to be caught by the surrounding catch, because the using sat inside the try. Now the using sits inside withClient, and withClient is called from inside guarded's try. A dispose failure still propagates out of withClient into the same catch, with the same message and fallback. For syncQuery, a dispose failure still escapes to the caller, as it does now.

Type inference needs a little care. For the update overloads the fallback literal 0 and the function's int result agree, so guarded and withClient infer int without help. In save the fallback is null, which carries no type, so the call has to name PdaOrder explicitly as the type argument. The withClient lambda in save has two return statements, the existing row and the freshly inserted order. Both are PdaOrder, so inference settles there. The expression lambdas that SqlSugar needs, such as `it => list.Contains(it.id)` and `it => it.status == status`, are simply nested inside ordinary delegate lambdas and still capture list and status as before. Func comes from System, which is already imported, so no new using directive is needed.

Two concrete cases show nothing moves. Call update with a PdaOrder whose id is 0. Today the guard returns 0 before any client exists, and updateTime is not touched. Afterwards, guarded runs the function, the guard returns 0, withClient is never called and updateTime is still untouched, so the result is 0. Call save with a request whose serial is already stored. Today the Queryable finds the row and it is returned without an insert. Afterwards, buildRecord runs and withClient opens a client. The same Queryable returns the existing row, the lambda returns it, and guarded passes it straight through.

A failing case behaves the same way. Take update with a list of ids while the database is unreachable, so DbHelper.getInstance throws. Today the catch logs "订单更新失败" and returns 0. Afterwards the exception leaves withClient, guarded catches it, logs UPDATE_FAILED, which holds that same text, and returns 0. The caller that marks synced orders as ONLINE sees 0 in both versions. The caller that polls with syncQuery for DONE orders still gets at most 20 rows from page 1, or an exception.

Callers elsewhere use only the public signatures: save(PdaRequest), update(PdaOrder), update(List<int>, int) and syncQuery(int). None of them change name, parameters or return type, so those call sites compile and behave as they do now. The file header's claim that each call opens its own client and disposes it when done stays true, since withClient does exactly that once per call. The comment in syncQuery saying it has no catch remains correct too. I only move it alongside the shortened body.

A test should pin down the seams the helpers introduce. save with an unparseable body returns null and logs the save message. save with an already stored serial returns the stored row without inserting. update with a null record, or with an id below 1, returns 0. A failing connection makes both update overloads return 0 and makes syncQuery throw. syncQuery on a healthy database returns no more than 20 rows for the requested status. Together these cover every fallback, both catch paths and the one method that must not catch.

@@ -26,6 +26,8 @@
             LogUtil.init(MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        private const string UPDATE_FAILED = "订单更新失败";
+
         /// <summary>
         /// Idempotent by serial: a resubmitted request whose serial is already stored returns the
         /// stored row instead of inserting a second one. Any failure, including a body that cannot
@@ -33,10 +35,10 @@
         /// </summary>
         public static PdaOrder save(PdaRequest request)
         {
-            try
+            return guarded<PdaOrder>("保存订单失败", null, () =>
             {
                 PdaOrder order = buildRecord(request);
-                using (SqlSugarClient client = DbHelper.getInstance())
+                return withClient(client =>
                 {
                     PdaOrder existing = client.Queryable<PdaOrder>().Where(it => it.serial.Equals(order.serial)).First();
                     if (Assert.isNotNull(existing))
@@ -47,18 +49,13 @@
                     // be at least 1.
                     order.id = client.Insertable<PdaOrder>(order).ExecuteReturnIdentity();
                     return order;
-                }
-            }
-            catch (Exception exception)
-            {
-                LogUtil.error("保存订单失败", exception);
-                return null;
-            }
+                });
+            });
         }
 
         public static int update(PdaOrder record)
         {
-            try
+            return guarded(UPDATE_FAILED, 0, () =>
             {
                 // Records without a stored id (below 1) are never sent to the database. The result
                 // is the affected row count, and 0 is also returned on error.
@@ -66,17 +63,12 @@
                 {
                     return 0;
                 }
-                using (SqlSugarClient client = DbHelper.getInstance())
+                return withClient(client =>
                 {
                     record.updateTime = DateUtil.getNowDateTime();
                     return client.Updateable<PdaOrder>(record).ExecuteCommand();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogUtil.error("订单更新失败", exception);
-                return 0;
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -85,28 +77,15 @@
         /// </summary>
         public static int update(List<int> list, int status)
         {
-            try
-            {
-                using (SqlSugarClient client = DbHelper.getInstance())
-                {
-                    return client.Updateable<PdaOrder>().SetColumns(it => it.status == status).Where(it => list.Contains(it.id)).ExecuteCommand();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogUtil.error("订单更新失败", exception);
-                return 0;
-            }
+            return guarded(UPDATE_FAILED, 0, () => withClient(client =>
+                client.Updateable<PdaOrder>().SetColumns(it => it.status == status).Where(it => list.Contains(it.id)).ExecuteCommand()));
         }
 
         public static List<PdaOrder> syncQuery(int status)
         {
-            using (SqlSugarClient client = DbHelper.getInstance())
-            {
-                // Returns at most 20 rows per call (page 1, size 20). Unlike the other methods it
-                // has no catch, so database errors reach the caller.
-                return client.Queryable<PdaOrder>().Where(it => it.status == status).ToPageList(1, 20);
-            }
+            // Returns at most 20 rows per call (page 1, size 20). Unlike the other methods it
+            // has no catch, so database errors reach the caller.
+            return withClient(client => client.Queryable<PdaOrder>().Where(it => it.status == status).ToPageList(1, 20));
         }
 
         private static PdaOrder buildRecord(PdaRequest request)
@@ -128,5 +107,34 @@
             order.content = ConvertUtil.toString(request.body);
             return order;
         }
+
+        /// <summary>
+        /// Opens a client from DbHelper, runs the work with it and disposes it afterwards. Errors
+        /// are not caught here.
+        /// </summary>
+        private static T withClient<T>(Func<SqlSugarClient, T> work)
+        {
+            using (SqlSugarClient client = DbHelper.getInstance())
+            {
+                return work(client);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and, if it throws, logs the message with the exception and returns the
+        /// fallback instead.
+        /// </summary>
+        private static T guarded<T>(string message, T fallback, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exception)
+            {
+                LogUtil.error(message, exception);
+                return fallback;
+            }
+        }
     }
 }
